FindChild lets a caller narrow the search with a condition on the element, but FindAllChildren can only select by type. Anyone who wants every descendant that meets a condition has to filter the returned list, and with deepSearch set to false that gives wrong answers, because a rejected element has already hidden everything beneath it. FindAllChildren should accept the same kind of condition as FindChild. An element of the right type that fails it should be left out, yet still be searched through. Calls that pass no condition must keep returning exactly what they return now.

The two searches in this class do not offer the same thing. FindChild takes a comparer and, in its loop over the direct children, returns a child of type T only when the comparer is null or accepts it. FindAllChildren takes a parent and a deepSearch flag and nothing else, and its recursive overload adds every child for which the cast to T succeeds. So a caller can ask for one element by type and condition, but can ask for many only by type.

With deepSearch true this is merely inconvenient, since the full list holds every descendant of type T and can be filtered afterwards. With deepSearch false it is a real gap. The recursion adds a match and then skips its subtree through the continue, so whatever lies below that match never reaches the list. If the caller then throws the match away because it fails a condition, the elements beneath it are lost, and no filtering of the result can bring them back. The condition has to be known while the tree is being walked.

A small tree shows it. Take a StackPanel with two Border children, A and C. A has no Tag and holds a Border B whose Tag is "cell". C has the Tag "cell" and holds a Border D with the same Tag. Today FindAllChildren for Border from the panel gives A, B, C, D with deepSearch true and A, C with deepSearch false. Filtering the second list for the "cell" tag leaves only C, although B is the topmost tagged Border on its own branch.

With the condition applied during the walk, the same tree gives B, C, D with deepSearch true and B, C with deepSearch false. A fails the comparer, so it is neither added nor treated as a reason to stop, and the recursion goes on into it and finds B. C passes, is added, and with deepSearch false its subtree is skipped, which is why D stays out. Without a comparer the results remain A, B, C, D and A, C as before.

For the public surface I prefer a separate overload, with the comparer in second position and deepSearch optional after it, to a third optional parameter on the existing method. The comparer then sits where FindChild has it, and a caller who wants the default depth can pass just a parent and a lambda. The present signature also stays as it is, so code already compiled against it still binds. Existing calls cannot drift to the new overload either: its comparer is required, and a bool does not convert to a delegate. The old method simply forwards a null comparer.

The rule for what counts as a match should live in one place. FindChild already spells it out: cast, reject null, then accept if there is no comparer or the comparer agrees. Copying that into the recursive overload would leave two versions that could drift apart, so I move it into a small private helper that returns the typed child or null, and both searches ask it. In FindChild this changes nothing a caller can notice: the comparer is still called only for children of type T, in the same order, and the first accepted child is still returned.

In the recursive overload the comparer has to travel down with each call, otherwise the condition would hold only for the first level. The null check on the list stays where it is, and so does the order, because a match is still added before its own subtree is walked. The comparer runs once for each child of type T that the walk reaches. If it throws, the exception goes straight to the caller, as it does from FindChild, and no partial list is returned. When nothing passes, the new overload returns an empty list, just as the old one does.

Two comments need attention. The file comment says FindAllChildren gathers every match, which should now mention the comparer and the fact that a rejected element is still looked through. The remark beside the deepSearch check speaks of non-matching children, and a reader could take that to mean only children of another type, so it should say that a T failing the comparer belongs there too.

Tests should pin the tree above: all four results, with and without the comparer and with both values of deepSearch, including the order of the elements. The case that matters most is the comparer with deepSearch false, where B must appear. I would add one where the comparer rejects everything and the list comes back empty, and one confirming that FindChild with the same comparer returns C, the direct child, from the panel.

@@ -1,8 +1,9 @@
 /*
  * Searches the WPF visual tree below an element for descendants of a requested type. FindChild
  * returns one match and prefers a matching direct child over any deeper match. FindAllChildren
- * gathers every match into one list, which a private recursive overload fills in depth-first
- * pre-order.
+ * gathers every match, or only those that pass a comparer, into one list, which a private
+ * recursive overload fills in depth-first pre-order. In both searches a child of the requested
+ * type that fails the comparer is not returned, but its subtree is still searched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,10 @@
 
             for (int i = 0; i < count; i++) {
                 DependencyObject child = VisualTreeHelper.GetChild (parent, i);
-                var childType = child as T;
+                T match = AsMatch (child, comparer);
 
-                if (childType == null)
-                    continue;
-
-                if (comparer == null || comparer (childType))
-                    return childType;
+                if (match != null)
+                    return match;
             }
 
             for (int i = 0; i < count; i++) {
@@ -45,12 +43,31 @@
         /// Returns an empty list, never null, when nothing matches.
         /// </summary>
         public static List<T> FindAllChildren<T> (DependencyObject parent, bool deepSearch = true) where T : DependencyObject {
+            return FindAllChildren<T> (parent, null, deepSearch);
+        }
+
+        /// <summary>
+        /// Returns only the descendants of type T that pass the comparer; a null comparer accepts
+        /// them all. With deepSearch false, only a child that passes ends the search of its branch.
+        /// Returns an empty list, never null, when nothing qualifies.
+        /// </summary>
+        public static List<T> FindAllChildren<T> (DependencyObject parent, Func<T, bool> comparer, bool deepSearch = true) where T : DependencyObject {
             var ret = new List<T> ();
-            FindAllChildren (parent, ret, deepSearch);
+            FindAllChildren (parent, ret, comparer, deepSearch);
             return ret;
         }
 
-        private static void FindAllChildren<T> (DependencyObject parent, List<T> result, bool deepSearch = true) where T : DependencyObject {
+        // Returns the child as T when it has that type and passes the comparer, otherwise null.
+        private static T AsMatch<T> (DependencyObject child, Func<T, bool> comparer) where T : DependencyObject {
+            var childType = child as T;
+
+            if (childType == null)
+                return null;
+
+            return comparer == null || comparer (childType) ? childType : null;
+        }
+
+        private static void FindAllChildren<T> (DependencyObject parent, List<T> result, Func<T, bool> comparer, bool deepSearch = true) where T : DependencyObject {
             if (result == null)
                 throw new ArgumentNullException ();
 
@@ -59,17 +76,17 @@
             for (int i = 0; i < count; i++) {
                 DependencyObject child = VisualTreeHelper.GetChild (parent, i);
 
-                var childType = child as T;
-                if (childType != null) {
-                    result.Add (childType);
+                T match = AsMatch (child, comparer);
+                if (match != null) {
+                    result.Add (match);
                     // With deepSearch false, the subtree of a match is skipped but non-matching
-                    // children are still descended into. The result then holds the topmost match
-                    // on each branch.
+                    // children, among them a child of type T that fails the comparer, are still
+                    // descended into. The result then holds the topmost match on each branch.
                     if (!deepSearch)
                         continue;
                 }
 
-                FindAllChildren (child, result, deepSearch);
+                FindAllChildren (child, result, comparer, deepSearch);
             }
         }
     }
